A shell description can put several lead actions on the rail, but the Data Factory shell only responds to the new pipeline one. Choosing any other lead row does nothing, and nothing tells the app that the row is dead.

The app should be able to attach behaviour to any lead action by its name, detach it again, and ask which actions on the rail still have nothing behind them, so a description that names something unknown is caught at start-up. The existing new pipeline signal must keep working as it does, and rows that open pages must not trigger any of this.

The constructor already takes the lead rows seriously as data: it sets the count from the description and copies every lead name into LeadActionNames. What happens when one of those rows is chosen is far narrower. The RailAction subscriber compares the reported name with NewPipelineAction and raises NewPipelineInvoked on a match. Anything else falls out of the lambda, under a comment saying that every other rail item is a page.

That comment holds only while new pipeline is the sole action. The lead list is a collection, and its names come from whoever writes the description. As soon as a second lead action is there, its row is neither the new pipeline action nor a page, and this code has no third case. The row is on the rail, it takes a click, and the shell drops the name without a trace.

Take a description whose lead names are "newPipeline" and "importTemplate". At present, choosing the first row reports "newPipeline", the ordinal comparison succeeds and NewPipelineInvoked is raised. Choosing the second reports "importTemplate", the comparison fails and the lambda ends. After the change, the first row raises the same event, and the second runs whatever the app has attached under "importTemplate".

The smallest answer would be a second event that carries the name, leaving each listener to switch on it. I decide against that, because an event with one subscriber looks the same whether that subscriber understands two names or ten. The shell could never say which rows are dead, and that silence is half of the problem. Keeping handlers per name gives the dispatch and the answer from one dictionary. The other obvious route, a dedicated event for each action like NewPipelineInvoked, would need a new member here for every name a description might invent.

So AddActionHandler files a handler under a name, RemoveActionHandler takes it away, and UnhandledActions lists the names on this rail that have nothing attached. Adding a name the rail does not carry is allowed on purpose. The app knows the full set of things it can do, while a description picks some of them, so the app can attach everything up front without first checking the description. Such a handler simply never runs.

NewPipelineInvoked has to stay exactly as useful as it is. The app subscribes ShowNewPipeline to it and builds the shell from a description, so that path must not shift. InvokeAction therefore raises the event first for NewPipelineAction, without asking whether the name is among the lead names, which matches the present unconditional comparison. A handler filed under the same name runs after the event. The action row goes through the same method, so both ways of asking for a new pipeline still give one signal.

Pages need care in the other direction. The old comment suggests that RailAction may also report page rows, though whether the base shell really does that still has to be checked. I do not want a handler to fire because a page happens to share its name with something the app attached. InvokeAction returns early when the name is neither the new pipeline action nor one of the rail's own actions, so a page row such as "Home" stays a page even with a handler filed under "Home".

The set of actions on the rail needs its own field, because LeadActionNames is empty when there is no description, yet the built-in rail does carry the new pipeline action. _actionNames holds just NewPipelineAction in that case and the lead names otherwise. LeadActionNames and LeadRowCount receive the same values as before, so whatever the base does with them is unaffected.

UnhandledActions has to count an event subscriber as well as a filed handler, otherwise the app would be told that new pipeline is dead while ShowNewPipeline is listening. With the example description and only that subscription in place, the list is "importTemplate" alone; once a handler is attached for it, the list is empty. A description that repeats a name yields it once, since one handler would serve both rows. The list is worked out on each read, so it follows later additions and removals.

Several handlers may share a name, and delegate combination gives that for free: they run in the order they were added, just as event subscribers do. Removal mirrors it, and when the last handler goes the key goes too. Leaving a null entry behind would make UnhandledActions report the action as handled and would make the next click fail. Removing something that was never added does nothing. Removal matters here because pages are mounted and unmounted, and a page that attaches an action should be able to let go of it.

Names are compared ordinally throughout, by an ordinal dictionary and by the list's default string equality, to agree with the comparison already used for NewPipelineAction. "ImportTemplate" and "importTemplate" are therefore different actions, and a casing slip in a description shows up in UnhandledActions instead of half working. Two comments would become false or incomplete, the one claiming that every other rail item is a page and the summary on NewPipelineAction, so both are brought up to date.

Tests should pin a description with two lead actions: the second runs its handler exactly once and does not raise NewPipelineInvoked, while the first raises the event once and then runs any handler filed under its name. UnhandledActions deserves its own cases: before anything is attached, after subscribing to the event, after adding a handler, and after removing it again. A name outside the lead list with a handler attached should run nothing. On the built-in rail, the action row should still raise the event once.

@@ -16,12 +16,17 @@
 /// selection, filters and scroll. Swapping children out would forget all of that on
 /// every switch back, and would make the header's actions depend on which child happened
 /// to be last.</para>
+///
+/// <para><b>Actions</b>: a description may lead its rail with any number of actions. The
+/// shell does not know what they do; the app attaches a handler to each by name, and
+/// <see cref="UnhandledActions"/> says which rows would do nothing when chosen.</para>
 /// </summary>
 public sealed class DataFactoryShell : ModuleShell
 {
     /// <summary>
     /// Rail item name compared ordinally against the name RailAction reports; the "New pipeline"
-    /// rail entry and the action row both raise NewPipelineInvoked.
+    /// rail entry and the action row both raise NewPipelineInvoked, then run any handler added
+    /// under this name.
     /// </summary>
     public const string NewPipelineAction = "newPipeline";
 
@@ -36,9 +41,22 @@
 
     private readonly Panel _content = new Panel();
 
+    /// <summary>Names of the rail items that are actions; every other item is a page.</summary>
+    private readonly List<string> _actionNames;
+
+    private readonly Dictionary<string, Action> _actionHandlers =
+        new Dictionary<string, Action>(StringComparer.Ordinal);
+
     public ShellDescription? Description { get; }
     public StatusBar Status { get; } = new StatusBar { Text = "" };
     public event Action? NewPipelineInvoked;
+
+    /// <summary>
+    /// The actions on this rail that nothing is attached to, each name once, in rail order. A
+    /// listener on NewPipelineInvoked counts as handling the new pipeline action.
+    /// </summary>
+    public IReadOnlyList<string> UnhandledActions =>
+        _actionNames.Where(name => !IsHandled(name)).Distinct(StringComparer.Ordinal).ToList();
 
     /// <summary>
     /// Below this width the base shell is asked to force the rail into its compact, icon-only form.
@@ -79,16 +97,15 @@
         // 0 and the name list is empty.
         LeadRowCount = description?.Lead.Count ?? 0;
         LeadActionNames = new List<string>(description?.Lead.Select(a => a.Name) ?? Array.Empty<string>());
+        // The built-in rail has no lead rows, but its action row is still an action.
+        _actionNames = description is null
+            ? new List<string> { NewPipelineAction }
+            : new List<string>(description.Lead.Select(a => a.Name));
 
-        // The action row and the rail's new-pipeline item raise the same event, so a listener sees
+        // The action row and the rail's new-pipeline item go the same way, so a listener sees
         // one signal whichever way it was asked.
-        ActionRowInvoked += () => NewPipelineInvoked?.Invoke();
-        RailAction += name =>
-        {
-            if (string.Equals(name, NewPipelineAction, StringComparison.Ordinal))
-                NewPipelineInvoked?.Invoke();
-            // Every other rail item is a page.
-        };
+        ActionRowInvoked += () => InvokeAction(NewPipelineAction);
+        RailAction += name => InvokeAction(name);
 
         // Rows: [page | status bar]
         Rows.Add(GridLength.Star());
@@ -101,6 +118,47 @@
         Add(Nav, 0, 0, 2, 1);
         Add(_content, 0, 1, 1, 1);
         Add(Status, 1, 1, 1, 1);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="handler"/> whenever the named action is chosen on the rail. Handlers
+    /// sharing a name run in the order they were added. A name this rail does not carry is
+    /// accepted and never runs, so the app can attach all it knows whatever the description picks.
+    /// </summary>
+    public void AddActionHandler(string name, Action handler)
+    {
+        _actionHandlers.TryGetValue(name, out var existing);
+        _actionHandlers[name] = existing + handler;
+    }
+
+    /// <summary>Undoes one AddActionHandler; does nothing if the handler was not added.</summary>
+    public void RemoveActionHandler(string name, Action handler)
+    {
+        if (!_actionHandlers.TryGetValue(name, out var existing))
+            return;
+
+        // The entry goes with its last handler, so the action counts as unhandled again.
+        var remaining = existing - handler;
+        if (remaining is null)
+            _actionHandlers.Remove(name);
+        else
+            _actionHandlers[name] = remaining;
+    }
+
+    private bool IsHandled(string name) =>
+        _actionHandlers.ContainsKey(name)
+        || (NewPipelineInvoked is not null
+            && string.Equals(name, NewPipelineAction, StringComparison.Ordinal));
+
+    private void InvokeAction(string name)
+    {
+        if (string.Equals(name, NewPipelineAction, StringComparison.Ordinal))
+            NewPipelineInvoked?.Invoke();
+        else if (!_actionNames.Contains(name))
+            return; // A page, even if a handler happens to share its name.
+
+        if (_actionHandlers.TryGetValue(name, out var handler))
+            handler();
     }
 
     /// <summary>
